Zipping a folder always takes every file and drops every empty subfolder. Extraction can already be narrowed with a file filter, but zipping cannot. Extraction also never recreates folders that an archive records as empty. A folder layout with empty placeholder directories, such as log or upload folders, therefore does not survive a round trip, and there is no way to zip only, say, the .sql files of a tree. Zipping should accept an optional file filter and an option to keep empty folders. Extraction should optionally recreate empty folders. Existing calls must behave exactly as they do today.

Today `ZipFiles` takes a source folder, a target file and a password. It builds a FastZip, sets the password when it is not blank, and calls `CreateZip` with recursion on and `String.Empty` as the file filter. That filter is hard-coded, so the caller has no way to pick which files go in. The extraction side is more flexible. The four-argument `UnZipFiles` passes `specifcFile` straight through as FastZip's filter, and callers use it with patterns like `\.sql$`. Zipping and unzipping are meant to be mirror images, and the missing filter on the zip side is the most obvious gap.

The second gap is empty folders. The private `GenerateFileList` goes out of its way to list a folder that has no files and no subfolders as its own path with a trailing slash, so empty folders were clearly meant to appear in an archive. Neither `ZipFiles` nor `UnZipFiles` touches FastZip's `CreateEmptyDirectories` property, though, so both run with the library default. As I understand FastZip, that default is false. With it false, `CreateZip` writes no directory entries, and `ExtractZip` skips any directory entries the archive does contain. A tree with an empty `logs` folder comes back without it.

I don't want to revive `GenerateFileList` and build the archive by hand. FastZip already walks the tree, applies the filter and knows how to write directory entries. Driving it through its own filter argument and `CreateEmptyDirectories` keeps this class a thin wrapper, as it is now. The lister stays where it is, private and untouched.

The shape follows the existing `UnZipFiles` family. Each shorter overload forwards to a longer one with neutral defaults, and only the longest one builds the FastZip. For zipping, the three-argument `ZipFiles` keeps its exact signature and forwards with an empty filter and `false`. A new four-argument overload adds `fileFilter`. A five-argument overload adds `includeEmptyFolders` and does the actual work. For extraction, the four-argument `UnZipFiles` forwards to a new five-argument overload with `recreateEmptyFolders` set to false, and that overload sets `CreateEmptyDirectories` before calling `ExtractZip`. I considered one boolean shared by both directions, but zipping and extracting are separate calls with separate FastZip instances, so each needs its own parameter.

Every existing call has to behave as it does today. The three-argument `ZipFiles` used to pass `String.Empty` as the filter and never touched `CreateEmptyDirectories`. Its new path passes `String.Empty` and sets the property to false, which I take to be FastZip's default. The four-argument `UnZipFiles` used to leave the property alone, and its new path sets it to false explicitly. The one-, two- and three-argument `UnZipFiles` overloads still end in the four-argument one, so they inherit the same behaviour. Callers zip with and without the password "senha", extract to several folders, extract with `\.sql$`, and expect a `ZipException` when the password is missing. All of that goes through the new forwarding paths with the same arguments reaching FastZip.

The new filter argument needs one small normalisation. I pass `String.IsNullOrEmpty(fileFilter) ? String.Empty : fileFilter`, so a caller who hands in null gets the same "take everything" behaviour as the three-argument form. That is safer than letting a null reach FastZip's name filter. I don't add the same treatment to the extraction filter, because that path is existing behaviour and not part of this feature.

One edge case worth spelling out: as far as I know, FastZip writes a directory entry for any folder with no matching files, not only for folders with no files at all. With a filter and `includeEmptyFolders` both set, a folder whose files are all filtered out therefore also shows up as an empty directory entry. That is consistent with "keep the folder layout", but the comment should say folders that end up holding no matching file, not folders that are empty on disk. I reword the old "true recursión" comment so it still holds and notes that a blank filter takes every file. I also mend the header comment, which currently describes zipping as password-only and extraction as files-only.

Take a source tree with `a.sql`, `b.txt` and an empty subfolder `logs`. Today `ZipFiles(source, plain, "")` gives an archive with `a.sql` and `b.txt` and no trace of `logs`, and the new code gives the same for that call. `ZipFiles(source, plain, "", @"\.sql$")` gives just `a.sql`. `ZipFiles(source, plain, "", "", true)` gives `a.sql`, `b.txt` and a `logs/` directory entry. Extracting that last archive with the existing `UnZipFiles(plain, target)` still yields only the two files. `UnZipFiles(plain, target, "", "", true)` also creates an empty `target\logs`.

Tests should pin both directions. One test zips with a filter and checks that only matching entries are present. Another zips a tree with an empty subfolder, with and without `includeEmptyFolders`, and checks for the directory entry. A third extracts such an archive with `recreateEmptyFolders` true and false and checks whether the folder exists on disk. The existing assertions, including the `ZipException` for a missing password, should keep passing untouched, which shows the defaults did not move.

@@ -1,7 +1,9 @@
 /*
  * Archive helpers built on SharpZipLib's FastZip. They zip a folder tree into one file with an
- * optional password, and extract an archive, by default into the folder that holds it. JustPath
- * supplies that default folder, and a recursive lister walks a directory tree.
+ * optional password, an optional file filter and, on request, entries for empty folders, and
+ * extract an archive, by default into the folder that holds it, optionally recreating the empty
+ * folders it records. JustPath supplies that default folder, and a recursive lister walks a
+ * directory tree.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,27 @@
 
         public void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            ZipFiles(inputFolderPath, outputPathAndFile, password, String.Empty, false);
+        }
+
+        public void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, string fileFilter)
+        {
+            ZipFiles(inputFolderPath, outputPathAndFile, password, fileFilter, false);
+        }
+
+        public void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, string fileFilter, bool includeEmptyFolders)
+        {
             ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
 
             if (!String.IsNullOrWhiteSpace(password))
                 fz.Password = password;
 
-            // true recursión zip must be Full Zip
-            fz.CreateZip(outputPathAndFile, inputFolderPath, true, String.Empty);
+            // Folder entries are written only when asked for, and then for folders that end up
+            // holding no matching file, so the default archive still lists files alone.
+            fz.CreateEmptyDirectories = includeEmptyFolders;
+
+            // true recursión zip must be Full Zip; a blank filter takes every file
+            fz.CreateZip(outputPathAndFile, inputFolderPath, true, String.IsNullOrEmpty(fileFilter) ? String.Empty : fileFilter);
         }
 
         public void UnZipFiles(string zipPathAndFile)
@@ -56,10 +72,19 @@
 
         public void UnZipFiles(string zipPathAndFile, string outputFolder, string specifcFile, string password)
         {
+            UnZipFiles(zipPathAndFile, outputFolder, specifcFile, password, false);
+        }
+
+        public void UnZipFiles(string zipPathAndFile, string outputFolder, string specifcFile, string password, bool recreateEmptyFolders)
+        {
             ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
 
             if (!String.IsNullOrWhiteSpace(password))
                 fz.Password = password;
+
+            // Folder entries in the archive become directories only when asked for; otherwise
+            // only files are written.
+            fz.CreateEmptyDirectories = recreateEmptyFolders;
 
             // specifcFile is passed as FastZip's file filter argument; a password is set only when
             // it is not blank.
